The small-screen all-pass view model always builds the nested all-pass graph control and always loads it under "AllPass.". A screen that only has room for the seven direct controls still gets the graph's eight children created and bound to the assigner, with nothing to show them. Let whoever builds the view model choose to leave the graph out, so that it is neither created nor loaded. A view should also be able to tell whether the graph is there, so it can hide that area. Building the view model with no arguments must keep giving the graph, loaded under the same key.

The view model treats the graph as a fixed part of the small screen. The constructor creates an AllPassGraphControlViewModel as the last argument to AddChildren, and LoadInScope hands it to ExtendAndLoad under "AllPass." without any condition. The header comment says that this nested control loads eight children of its own, which is more than the seven simple controls the class is otherwise about. A compact layout that only wants those seven has no way to decline the rest.

The choice belongs at construction, because that is where the children are assembled. A settable property would be awkward: by the time a caller could set it, the graph would already exist and be a child, so turning it off would mean taking a child out again, and turning it off after loading would leave the bindings in place. A constructor argument settles the matter once, before anything is created. So I add a constructor taking includeGraph, and the parameterless one delegates to it with true.

I keep the parameterless constructor as a real constructor instead of giving the new parameter a default value. A default value would satisfy callers that write new with no arguments, but it would not satisfy markup or reflection that looks for a constructor without parameters, and view models are often created that way. If some container builds this type by picking the constructor with the most parameters, the bool would confuse it; that still has to be checked, though this class creates its own children with plain new, so its parent probably does the same.

Inside the constructor the seven direct children go into AddChildren as before, and the graph follows in a second AddChildren call when includeGraph is true. It was the last argument already, so with the graph the order of children should stay the same. This relies on AddChildren appending to what is there and accepting a single child. The name and the long argument list suggest both, but I would confirm it in ContainerViewModel before relying on it.

LoadInScope has to follow suit. If only the constructor changed, a view model without the graph would put a null value under "AllPass." and pass that to ExtendAndLoad, which probably calls LoadInScope on each value and would fail. Skipping the whole call is cleaner than passing an empty dictionary, since there is then nothing to extend the scope for. The key itself does not change, because the existing comment says AllPassViewModel uses the same one for the same child type.

Views need a way to react as well. AllPassControl is null without the graph, and a view could test for that, but a boolean is easier to bind a visibility to. HasGraph is computed from AllPassControl, so the two cannot disagree, and LoadInScope uses it too. AllPassControl has a private setter and is assigned only during construction, so the value never changes afterwards and needs no change notification. Its comment now says that null is possible, and the header comment describes the nested control as something that can be left out.

Two cases show the difference. Today new AllPassSmallScreenViewModel() gives eight children, and loading makes one ExtendAndLoad call with the single entry "AllPass."; afterwards it gives the same, with HasGraph true. Asking for no graph is impossible today, since no constructor accepts an argument. With new AllPassSmallScreenViewModel(false) there are seven children, AllPassControl is null, HasGraph is false, and ExtendAndLoad is not called.

Tests should pin down both forms. The parameterless one must still have the graph as its last child and register it under exactly "AllPass.", and passing true must match it. With false, loading must complete without an exception, the seven direct controls must still be bound, and nothing may be registered under the nested key.

@@ -1,8 +1,8 @@
 /*
  * Groups the small-screen all-pass controls: seven direct children, a banner image path, and a
- * nested AllPassGraphControlViewModel. LoadInScope binds the seven by name. It then passes the
- * nested control, which has its own LoadInScope for its eight children, to ExtendAndLoad under the
- * key "AllPass.".
+ * nested AllPassGraphControlViewModel that can be left out. LoadInScope binds the seven by name. If
+ * the nested control is there, LoadInScope then passes it to ExtendAndLoad under the key "AllPass.";
+ * the nested control has its own LoadInScope for its eight children.
  */
 using PRIRORA.UIFramework.Assigner;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
     public class AllPassSmallScreenViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         public AllPassSmallScreenViewModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With includeGraph false the nested graph control is neither created nor loaded, and
+        /// AllPassControl stays null. The seven direct children are the same either way.
+        /// </summary>
+        public AllPassSmallScreenViewModel(bool includeGraph)
         {
             AddChildren(
                 AllPassSelected = new LedAssignerControlViewModel(),
@@ -20,8 +29,12 @@
                 QFactor = new RealAssignerControlViewModel(),
                 QFactorLabel = new LabelDisplayViewModel(),
                 Order = new LedSwitchAssignerControlViewModel(),
-                Phase = new LedSwitchAssignerControlViewModel(),
-                AllPassControl = new AllPassGraphControlViewModel());
+                Phase = new LedSwitchAssignerControlViewModel());
+
+            if (includeGraph)
+            {
+                AddChildren(AllPassControl = new AllPassGraphControlViewModel());
+            }
         }
 
         /// <summary>
@@ -38,7 +51,15 @@
         public LedSwitchAssignerControlViewModel Order { get; private set; }
         public LedSwitchAssignerControlViewModel Phase { get; private set; }
 
+        /// <summary>
+        /// Null when the view model was built without the graph.
+        /// </summary>
         public AllPassGraphControlViewModel AllPassControl { get; private set; }
+
+        /// <summary>
+        /// Lets a view hide the graph area. The value is fixed at construction.
+        /// </summary>
+        public bool HasGraph { get { return AllPassControl != null; } }
 
         public string OptionalInstancePrefix { get; set; }
 
@@ -60,12 +81,15 @@
                 }
                 );
 
-            // "AllPass." is the key the nested graph control is registered under; AllPassViewModel
-            // uses the same key for the same child type.
-            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+            if (HasGraph)
             {
-                {"AllPass.", AllPassControl}
-            });
+                // "AllPass." is the key the nested graph control is registered under;
+                // AllPassViewModel uses the same key for the same child type.
+                assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+                {
+                    {"AllPass.", AllPassControl}
+                });
+            }
         }
     }
 }
